A view built for an ECU variant always contains the own physical dimensions of every other ECU variant that shares its base variant. Callers cannot ask for the view without those sibling entries. Some callers need to know which dimensions the variant can see through its own layers, its parents and its imports alone. Please make the sibling entries optional. The current behaviour stays the default.

The ECU variant constructor fills the table in order of precedence. It adds the variant's own dimensions first, then its parents, then its imports. For every base variant reference among the parents, it calls InheritFromBaseVariant and then InheritFromOtherEcuVariants. The second call walks every diag layer container of the document. It adds the own dimensions of each ECU variant whose base variant matches, except the variant itself. This happens every time, and the constructor has no parameter to turn it off. A caller that wants only the variant's own view, without what sibling variants happen to define, has no way to get it. Filtering afterwards does not work either, because the table keeps only IDs and elements, not where each entry came from.

I add a three-argument ECU variant constructor whose extra bool decides whether siblings are taken. The existing two-argument constructor delegates to it with true. This follows the pattern the file already uses: the one-argument layer constructors chain to the two-argument ones with true for imports. So the one-argument constructor and every existing caller keep their current results. The operation that builds views and the test expecting a count of 4 go through the default path, so they are unaffected. I considered adding a settable property instead. But the table is filled entirely inside the constructor, so an option set afterwards would have nothing left to affect. A constructor argument is the only place where the choice can take effect.

Inside the base variant branch, InheritFromBaseVariant is still called unconditionally. Only the InheritFromOtherEcuVariants call is wrapped in a check of the new flag. The shared data parents and ImportFromOwn stay where they are, so the precedence order of what remains is unchanged. When siblings are left out, an ID defined only by a sibling no longer appears. An ID a sibling shares with the base variant was already won by the base variant, so it is unaffected. The comment above the call says the base variant's entries beat the siblings'. It stays true, but it now needs to say that siblings are taken only on request.

Take an ECU variant EV1 with base variant BV, where BV defines dimension "BV.d" and a sibling EV2 defines "EV2.d". Today, and with the new constructor given true, EV1's view holds both "BV.d" and "EV2.d". With the flag false, Find("EV2.d") returns null, and Find("BV.d") still returns BV's element. If EV2 also defines "BV.d", the result is BV's element in both cases, because the base variant is added first.

A test should build such a document and check that the two-argument constructor still yields the sibling entry. It should also check that passing false for siblings drops "EV2.d" but keeps "BV.d" and EV1's own entries. Imports should be unaffected by the flag: passing false for imports as well should still leave out the own dimensions of linked shared data layers.

@@ -198,7 +198,15 @@
 		/// </summary>
 		/// <param name="iEcuVariant">The ECU variant that defines the context.</param>
 		/// <param name="iAddImportObjects">Specifies whether imported shared objects should be added too or not.</param>
-		public IdrefPhysicalDimensionView( VEcuVariant iEcuVariant, bool iAddImportObjects )
+		public IdrefPhysicalDimensionView( VEcuVariant iEcuVariant, bool iAddImportObjects ) : this( iEcuVariant, iAddImportObjects, true ) { }
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="iEcuVariant">The ECU variant that defines the context.</param>
+		/// <param name="iAddImportObjects">Specifies whether imported shared objects should be added too or not.</param>
+		/// <param name="iAddSiblingObjects">Specifies whether the own dimensions of other ECU variants of the same base variant should be added too or not.</param>
+		public IdrefPhysicalDimensionView( VEcuVariant iEcuVariant, bool iAddImportObjects, bool iAddSiblingObjects )
 		{
 			mCollection = new Dictionary<string, VPhysicalDimension >();
 
@@ -217,9 +225,14 @@
 					{
 						// The base variant's dimensions are added before the own dimensions of
 						// sibling ECU variants of the same base variant, so for the same ID the
-						// base variant's entry wins over a sibling's.
+						// base variant's entry wins over a sibling's. Siblings are only taken
+						// when iAddSiblingObjects is set.
 						InheritFromBaseVariant( baseVarRef.GetBaseVariant() );
-						InheritFromOtherEcuVariants( baseVarRef.GetBaseVariant(), iEcuVariant );
+
+						if ( iAddSiblingObjects )
+						{
+							InheritFromOtherEcuVariants( baseVarRef.GetBaseVariant(), iEcuVariant );
+						}
 					}
 				}
 
